A hand's input dispatch breaks when receivers change their own registration. If a receiver unregisters itself inside OnInput, which is common when a grab is released, the next registered receiver silently misses that tick's input. Registering the same behaviour twice delivers every input twice, and one removal does not undo it. Receivers that are despawned without unregistering keep their slots forever, so after enough of them new registrations fail. Every registered receiver should get exactly one call per tick. Registrations should not pile up. Callers should be able to tell when a registration did not happen.

The hand keeps its input receivers in `_inputBehaviours`, a networked linked list of `NetworkBehaviourId`s with a capacity of 35. `FixedUpdateNetwork` walks this list by index every tick, from 0 up to `_inputBehaviours.Count`. It resolves each id through `Runner.TryFindBehaviour` and calls `OnInput` on any resolved `IControllerInputReceiver`. `HandTool.OnInput` runs last. `AddInputBehaviour` appends whatever id `NetworkWrap` produces, and `RemoveInputBehaviour` removes that id by value.

The first problem is that dispatch reads the live list while receivers run. A receiver that reacts to input by calling `RemoveInputBehaviour` on itself shrinks the list under the loop. Take a list of [A, B, C] where A unregisters inside its `OnInput`. At i = 0, A is dispatched and removed, and the list becomes [B, C]. The loop moves to i = 1, which is now C, so B gets nothing this tick. Because the hand runs under prediction and resimulation, a missed tick for B probably shows up as a dropped press or release on whatever B controls. Additions during dispatch have the mirror problem: a newly added receiver is appended and reached in the same tick, so it gets input in the same tick that registered it.

The second problem is duplicates. `AddInputBehaviour` never checks whether the id is already present. Suppose a behaviour X registers twice, for example on a re-grab before its release path ran. The list holds [X, X], and X's `OnInput` runs twice per tick with the same command, which for anything that toggles or accumulates is wrong. One `RemoveInputBehaviour(X)` then leaves [X], so X keeps receiving input after it believes it has unregistered.

The third problem is stale entries. The loop comment says ids that no longer resolve are skipped without error, and they are. But nothing ever takes them out. A receiver that is despawned while still registered leaves its id in the list for good. With a fixed capacity of 35, enough of these eventually fill the list, and a legitimate `Add` hits a full list. The same goes for `None` entries, which the loop already expects to find.

For dispatch I take a snapshot of the ids into a reusable `List<NetworkBehaviourId>` before calling any receiver, and iterate the snapshot. Receivers can then mutate `_inputBehaviours` freely without shifting the entries still to be visited. A snapshot alone would still deliver input to a receiver that an earlier receiver unregistered in the same tick. So before each call I check that the id is still present in the live list. The rules become simple: whatever is registered when dispatch starts and is still registered when its turn comes gets exactly one call. Whatever registers during dispatch waits for the next tick.

I considered iterating backwards or re-checking the index after every call. Backwards iteration would change the order receivers are called in. The HandTool-last ordering and the first-registered-first-called order are probably relied on by receivers that coordinate, so I keep forward order. Index juggling after each call cannot tell whether the receiver removed itself or something before it, and it gets fragile once receivers also add entries. The snapshot plus membership check handles all of these with one rule. The buffer is a field sized to the capacity, so taking the snapshot each tick does not allocate.

For the membership test I add a small private helper that walks `_inputBehaviours` with `Count` and the indexer and compares with `==`. That is the same access and comparison the dispatch loop already uses. At most 35 entries makes the linear scan trivial. I use the same helper in `AddInputBehaviour` to refuse an id that is already registered. Since duplicates can no longer enter the list, the single by-value `Remove` in `RemoveInputBehaviour` fully unregisters a behaviour. I update its comment to say so.

For stale entries I add a pruning pass that walks the list from the end and removes any entry that is `None` or that `Runner.TryFindBehaviour` cannot resolve. It runs only when `Object.HasStateAuthority`. The list is networked state, and a peer without state authority would have its writes overwritten anyway. Pruning there could also make a predicting client disagree with the authority about who is registered. Removal is by value, which with unique ids removes exactly the visited entry. If several `None` entries exist, removing the first one may shift an already visited `None` back into view, and it simply gets removed again. No unvisited entry is ever skipped, because entries only shift toward lower indices that are still ahead of the backwards walk. The pass runs once per tick after dispatch, and again inside `AddInputBehaviour` only when the list is at capacity, so a full list first frees dead slots before it refuses anything.

To keep the limit in one place, I introduce a private constant for the capacity. I use it both in the `Capacity` attribute and in the full-list check; a const is a valid attribute argument. The networked layout stays at 35 entries, so the replicated state size is unchanged.

`AddInputBehaviour` now returns a bool: true when the behaviour is registered after the call, including when it already was, and false when the list is still full after pruning. Changing the return type from void to bool keeps every existing statement-style call compiling. Callers that care can check the result instead of hitting a full list. That is the one change a caller can notice in the signature. The other noticeable changes are the dispatch semantics above. Receivers no longer get double calls. A receiver no longer misses a tick because another one unregistered. Despawned receivers vanish from the list on the state authority.

Some things stay as they are. `HandTool.OnInput(controllerInput)` still runs after all receivers, with the same preprocessed command. Receivers still get `this.Object.InputAuthority` as the second argument. Ids that do not resolve, or behaviours that are not input receivers, are still skipped during dispatch without error. The pruning happens after the loop, not inside it, so dispatch itself is unaffected. `PreprocessInput` and the `_previousInputActions` handling are untouched.

Edge cases worth noting: a receiver that unregisters and re-registers itself inside one `OnInput` ends up at the end of the list. It is already past its own turn in the snapshot, so it is not called twice in that tick. A receiver that registers a different behaviour during dispatch does not see that behaviour called until the next tick. When no input is available for a tick, nothing runs, including pruning. That matches the existing early-out on `GetInput`.

A test should pin down a few cases. With [A, B, C] and A unregistering itself in `OnInput`, all three receive input once in that tick, and the next tick only B and C do. With A unregistering B inside its `OnInput`, B is not called that tick. Adding X twice yields one call per tick, and one removal stops it. On the state authority, despawning a registered receiver without unregistering frees its slot within a tick. Filling the list with 35 live receivers makes the next `AddInputBehaviour` return false, while 35 entries that include a despawned one still accept a new receiver.

@@ -45,9 +45,15 @@
         public Transform CollisionParent;
 
         /// <summary>
-        /// Behaviours are stored as ids so the list can be networked; it holds at most 35 entries.
-        /// </summary>
-        [Networked, Capacity(35)]
+        /// Maximum number of behaviours that can be registered on one hand at the same time.
+        /// </summary>
+        private const int MaxInputBehaviours = 35;
+
+        /// <summary>
+        /// Behaviours are stored as ids so the list can be networked; it holds at most
+        /// <see cref="MaxInputBehaviours"/> entries and never the same id twice.
+        /// </summary>
+        [Networked, Capacity(MaxInputBehaviours)]
         private NetworkLinkedList<NetworkBehaviourId> _inputBehaviours => default;
 
         /// <summary>
@@ -100,6 +106,13 @@
 
 
         private XRControllerCommand controllerInput;
+
+        /// <summary>
+        /// Copy of the registered ids taken before dispatching, so receivers can register or
+        /// unregister from inside OnInput without shifting the entries still to be visited.
+        /// </summary>
+        private readonly List<NetworkBehaviourId> _dispatchBuffer = new (MaxInputBehaviours);
+
         public override void FixedUpdateNetwork()
         {
             // When no input is available for this tick, nothing is dispatched.
@@ -109,15 +122,29 @@
                 controllerInput = ControllerType == ControllerType.LeftHand ? input.leftControllerCommand : input.rightControllerCommand;
                 PreprocessInput(ref controllerInput);
 
+                // Snapshot the registrations; receivers may add or remove entries while handling
+                // input, and those changes must not make the loop skip or repeat anyone.
+                _dispatchBuffer.Clear();
                 for (int i = 0; i < _inputBehaviours.Count; i++)
                 {
+                    _dispatchBuffer.Add(_inputBehaviours[i]);
+                }
+
+                for (int i = 0; i < _dispatchBuffer.Count; i++)
+                {
+                    NetworkBehaviourId behaviourId = _dispatchBuffer[i];
+
                     // Cleared entries hold None and are skipped.
-                    if (_inputBehaviours[i] == NetworkBehaviourId.None)
+                    if (behaviourId == NetworkBehaviourId.None)
                         continue;
 
+                    // Entries unregistered earlier in this tick no longer receive input.
+                    if (IndexOfInputBehaviour(behaviourId) < 0)
+                        continue;
+
                     // Ids that no longer resolve, or behaviours that are not input receivers, are
-                    // skipped without error.
-                    if (Runner.TryFindBehaviour(_inputBehaviours[i], out NetworkBehaviour behaviour))
+                    // skipped without error; stale ids are pruned after dispatch.
+                    if (Runner.TryFindBehaviour(behaviourId, out NetworkBehaviour behaviour))
                     {
                         if (behaviour is IControllerInputReceiver ObjectInputBehaviour)
                         {
@@ -127,6 +154,9 @@
                         }
                     }
                 }
+                // Free the slots of behaviours that were despawned without unregistering.
+                RemoveStaleInputBehaviours();
+
                 // The HandTool receives the input after all registered receivers.
                 HandTool.OnInput(controllerInput);
             }
@@ -137,16 +167,66 @@
             XRObject.UpdateRender(XRIKTransform);
         }
 
-        public void AddInputBehaviour(NetworkBehaviour behaviour)
-        {
-            _inputBehaviours.Add(NetworkWrap(Runner, behaviour));
+        /// <summary>
+        /// Registers a behaviour to receive this hand's input. A behaviour that is already
+        /// registered is not added again. When the list is full, entries of despawned behaviours
+        /// are pruned first.
+        /// </summary>
+        /// <returns>True if the behaviour is registered after the call, false if no slot is free.</returns>
+        public bool AddInputBehaviour(NetworkBehaviour behaviour)
+        {
+            NetworkBehaviourId behaviourId = NetworkWrap(Runner, behaviour);
+
+            // Registering twice would deliver every input twice and need two removals.
+            if (IndexOfInputBehaviour(behaviourId) >= 0)
+                return true;
+
+            if (_inputBehaviours.Count >= MaxInputBehaviours)
+            {
+                RemoveStaleInputBehaviours();
+                if (_inputBehaviours.Count >= MaxInputBehaviours)
+                    return false;
+            }
+
+            _inputBehaviours.Add(behaviourId);
+            return true;
         }
 
         public void RemoveInputBehaviour(NetworkBehaviour behaviour)
         {
             NetworkBehaviourId behaviourId = NetworkWrap(Runner, behaviour);
-            // Removes the entry by its id, matching the id that AddInputBehaviour stored.
+            // Removes the entry by its id, matching the id that AddInputBehaviour stored. Ids are
+            // unique in the list, so a single removal fully unregisters the behaviour.
             _inputBehaviours.Remove(behaviourId);
+        }
+
+        private int IndexOfInputBehaviour(NetworkBehaviourId behaviourId)
+        {
+            for (int i = 0; i < _inputBehaviours.Count; i++)
+            {
+                if (_inputBehaviours[i] == behaviourId)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Drops ids that are None or no longer resolve to a behaviour, so despawned receivers do
+        /// not keep occupying the list. Only the state authority writes the list.
+        /// </summary>
+        private void RemoveStaleInputBehaviours()
+        {
+            if (!Object.HasStateAuthority)
+                return;
+
+            for (int i = _inputBehaviours.Count - 1; i >= 0; i--)
+            {
+                NetworkBehaviourId behaviourId = _inputBehaviours[i];
+                if (behaviourId == NetworkBehaviourId.None || !Runner.TryFindBehaviour(behaviourId, out NetworkBehaviour _))
+                {
+                    _inputBehaviours.Remove(behaviourId);
+                }
+            }
         }
 
         public void SetLocalController(LocalController controller)
